The static skybox path is far less tested than the dynamic sky. One test shows that a static config opens its own source. Nothing checks the rest of the static path. We do not know whether a static config without its image fails, whether a static wrapper maps back to its id through the packaging interface, whether it gives no controller, or whether destroying it ends the live weather. The obsolete static destroy check is only tried over a dynamic sky. Static wrappers should be held to the same load, packaging, controller and lifetime rules as dynamic ones, so that a regression on that side is caught.

Most of the suite covers the dynamic sky. The dynamic tests cover config members that reach the controller, which scene lights a load turns off, ignored light types, the packaging interface, how controllers are obtained, and destroying the newest wrapper. The static side has one test, `StaticConfig_OpensItsOwnResourceAsASkybox`. It stores a config with `skyboxType` set to `cubemap` and a `SOURCE_FILE` of "skybox image". It then checks the `StaticWeather_` name prefix and the image bytes. Everything else a static wrapper should do is untested.

The file header promises more than that. It says that any missing or unreadable part makes loadFinished report failure with a null wrapper. It also says that destroying the newest wrapper or a destroy check ends the live weather. Neither statement is limited to dynamic skies, but only dynamic skies exercise them. The gap is real in these lines. `Load_FailsWithoutConfigOrTemplate_OrOnTextThatIsNoConfig` has no static case. `PackagingInterface_GivesTheIdAWrapperWasLoadedFrom` only uses `DynamicSky()`. `DestroyingTheNewestWrapper_LeavesTheWeather` only loads dynamic skies. `ObsoleteStaticSkyboxDestoryCheck_LeavesTheWeatherToo` tries the static check over a dynamic sky only, never over the kind of sky it is named for.

This is a test file, so the work is to add cases, and no existing check gets looser. First I want a small way to store a static config, because the two `Put` calls will now appear in many places. The dynamic side has `DynamicSky`, which probably lives in the `WeatherTest` base. I add an instance helper `StaticSky(string image)` in this file. It takes a fresh id from `NewId()`, stores the same `{ "skyboxType": "cubemap" }` config and the given image as `SOURCE_FILE`, and returns the id. I keep it an instance method because I am not sure `NewId` and `Put` are static. The existing static test then calls `StaticSky("skybox image")`. It stores exactly what the three inline lines stored, so its name and image assertions stay as they are.

With the helper in place, I add a static case that sharpens the existing one: two static loads with different images. `first` comes from "first image" and `second` from "second image". Each wrapper's `StaticSkyboxModule.skybox.imageBytes` should decode back to its own text, and the wrappers should not be the same object. This pins down that a later load does not reuse or overwrite an earlier wrapper's skybox. If the image were cached per factory, the two wrappers would show the same bytes, and this test would catch it.

The failure test gains one case. A static config whose `SOURCE_FILE` was never stored should make `Load` return null, just like a dynamic template without a `SOURCE_FILE`. The comment at the top of that test lists every failing case, so it has to name the new one. Otherwise the comment becomes false by omission. I place the case after the `notConfig` case and before the `ArgumentNullException`/`ArgumentException` checks, so the throwing cases still close the test.

The packaging interface needs a second test rather than more lines in the first. The existing test already reads well as the dynamic story. The new test calls `Initialize(null)` through `IModule`, as the existing one does, since that is probably required before the packaging `Load` works. It loads `StaticSky("skybox image")` through `ICustomTypeFactory.Load` with a callback that records both the success flag and the object. The existing packaging test discards the success flag, so nothing anywhere checks that `success` is true on a good load. The `Load` helper probably hides that flag as well. The new test asserts `succeeded` is true, that `GetBuildParam(wrapper)` returns the id, and that `GetDependResourceIDs(wrapper)` is empty.

In the same test I also check the failing side of that callback directly. I reset `succeeded` to null and set `wrapper` to a stale `GameObject`, so that a callback that never runs cannot pass by accident. Then I load a fresh `NewId()` that has no config at all. The expected result is `succeeded == false` and `wrapper == null`, which is the header's "report failure with a null wrapper" stated as a test. I use xUnit's `Assert.True`/`Assert.False` overloads that take a `bool?`, so a callback that never fires leaves null and fails the assertion. I deliberately do not call `GetBuildParam(null)` after the failure. The other APIs in this file throw `ArgumentNullException` on null, so that call might throw, and the test is not about that.

`Controllers_NeedALiveTenkokuModule` already says that an object without a sky module gives null. A static wrapper is the most natural such object the factory itself produces. It probably holds a `StaticSkyboxModule` and no `TenkokuModule`, so `factory.GetControler(Load(StaticSky("skybox image")))` should be null. I put this right after the null-argument checks. The existing comment stays true, and the new line gets a one-line comment tying it to that rule. The later dynamic load in that test does not depend on the earlier static load, because the live weather simply moves to the newest wrapper.

For lifetimes I add two tests that mirror `DestroyingTheNewestWrapper_LeavesTheWeather` in each mixed order. In the first, a dynamic wrapper is loaded and then a static one. Destroying the older dynamic wrapper should leave `WeatherManager.instance.currentBuilder` non-null. Destroying the newest static wrapper should clear it. In the second, a static wrapper is loaded first and a dynamic one after, with a controller taken from the dynamic wrapper. Destroying the older static wrapper should keep the builder, leave `controller.isValid` true, and still read `rain` as 0.7f. That 0.7f is the value the controller test already reads from a plain `DynamicSky()`. I name the locals `dynamicWrapper` and `staticWrapper` rather than using the contextual keyword `dynamic` as an identifier, which would read badly.

The static load probably goes through the same `WeatherManager` builder slot as the dynamic one. The header speaks of "the live weather" without dividing it by kind, and the existing destroy test treats `currentBuilder` as the single place where that state lives. If that turns out not to hold for static loads, these tests are exactly where it would show, and that is the point of writing them.

The last new test covers `StaticSkyboxDestoryCheck` over a static sky. The existing obsolete-check test proves that destroying a stray check object ends the weather over a dynamic sky while the wrapper survives. Over a static wrapper I expect the same result: `currentBuilder` is null afterwards. The wrapper is still alive and still holds its `StaticSkyboxModule`, because the check lives on its own `GameObject` and only its destruction is being tested. I assert on `currentBuilder` rather than a controller, since a static wrapper gives no controller.

Here is what that looks like in practice. Today, a config id stored with `{ "skyboxType": "cubemap" }` and no `SOURCE_FILE` is never loaded by any test, so whatever the factory does with it, including returning a half-built wrapper, passes unnoticed. After this work, `Load` of that id must give null, or the failure test fails. Likewise, today the packaging callback could report `success` as false on a good dynamic or static load and no test would notice. With the new packaging test, a static load must call back with true and the wrapper, and an id with nothing stored must call back with false and null.

The header paragraph also needs one added sentence. It currently describes the static path only as "opens its own source as a skybox". Now static wrappers are held to the same packaging, controller and lifetime rules as dynamic ones, so I add a sentence that says so. I keep the closing remark that loads finish within the call, since every new test relies on that when it asserts straight after `Load`.

Nothing existing is removed or loosened. The one rewritten body, the original static test, now gets its id from the helper with identical stored content. No new imports are needed: `StaticSkyboxModule`, `StaticSkyboxDestoryCheck`, `WeatherManager`, `ICustomTypeFactory`, `IModule` and `Encoding` are all already used under the current `using` lines.

@@ -4,7 +4,8 @@
  * skybox. Any missing or unreadable part makes loadFinished report failure with a null wrapper.
  * Also checks which scene lights a load turns off, the packaging interface's view of a wrapper,
  * how controllers are obtained, and that destroying the newest wrapper or a destroy check ends the
- * live weather. Loads finish within the call, so results are asserted at once.
+ * live weather. Static wrappers are held to the same packaging, controller and lifetime rules as
+ * dynamic ones. Loads finish within the call, so results are asserted at once.
  */
 using CustomTypeInterface;
 using nd.Weather.Common;
@@ -47,9 +48,7 @@
         [Fact]
         public void StaticConfig_OpensItsOwnResourceAsASkybox()
         {
-            string id = NewId();
-            Put(id, "CONFIG_FILE", "{ \"skyboxType\": \"cubemap\" }");
-            Put(id, "SOURCE_FILE", "skybox image");
+            string id = StaticSky("skybox image");
 
             var wrapper = Load(id);
 
@@ -61,10 +60,33 @@
         }
 
         [Fact]
+        public void StaticConfig_EachLoadShowsItsOwnImage()
+        {
+            var first = Load(StaticSky("first image"));
+            var second = Load(StaticSky("second image"));
+
+            // Every static load reads its own SOURCE_FILE, so a later load neither reuses nor
+            // overwrites the image of an earlier one.
+            Assert.NotSame(first, second);
+            Assert.Equal("first image", Encoding.UTF8.GetString(first.GetComponentInChildren<StaticSkyboxModule>().skybox.imageBytes));
+            Assert.Equal("second image", Encoding.UTF8.GetString(second.GetComponentInChildren<StaticSkyboxModule>().skybox.imageBytes));
+        }
+
+        // Stores a static config with the given image as its SOURCE_FILE and returns its id.
+        string StaticSky(string image)
+        {
+            string id = NewId();
+            Put(id, "CONFIG_FILE", "{ \"skyboxType\": \"cubemap\" }");
+            Put(id, "SOURCE_FILE", image);
+            return id;
+        }
+
+        [Fact]
         public void Load_FailsWithoutConfigOrTemplate_OrOnTextThatIsNoConfig()
         {
             // Each case here fails: no config at all, a config whose template has no config, a
-            // template without a SOURCE_FILE, and config text that isn't JSON.
+            // template without a SOURCE_FILE, config text that isn't JSON, and a static config
+            // without its own SOURCE_FILE.
             Assert.Null(Load(NewId()));
 
             string noTemplate = NewId();
@@ -79,6 +101,10 @@
             string notConfig = NewId();
             Put(notConfig, "CONFIG_FILE", "not a config");
             Assert.Null(Load(notConfig));
+
+            string staticWithoutSource = NewId();
+            Put(staticWithoutSource, "CONFIG_FILE", "{ \"skyboxType\": \"cubemap\" }");
+            Assert.Null(Load(staticWithoutSource));
 
             // A null id throws instead of reporting failure, and an empty id throws through the
             // overload that takes a light type.
@@ -131,12 +157,39 @@
         }
 
         [Fact]
+        public void PackagingInterface_ReportsSuccessAndMapsStaticWrappersToo()
+        {
+            ICustomTypeFactory packaging = factory;
+            ((IModule)factory).Initialize(null);
+            string id = StaticSky("skybox image");
+            bool? succeeded = null;
+            GameObject wrapper = null;
+
+            packaging.Load(id, (success, go) => { succeeded = success; wrapper = go; }, null);
+
+            // A static wrapper maps back to its id like a dynamic one and depends on nothing else.
+            Assert.True(succeeded);
+            Assert.Equal(id, packaging.GetBuildParam(wrapper));
+            Assert.Empty(packaging.GetDependResourceIDs(wrapper));
+
+            // A failed load reports false with a null object through the same callback.
+            succeeded = null;
+            wrapper = new GameObject("stale");
+            packaging.Load(NewId(), (success, go) => { succeeded = success; wrapper = go; }, null);
+            Assert.False(succeeded);
+            Assert.Null(wrapper);
+        }
+
+        [Fact]
         public void Controllers_NeedALiveTenkokuModule()
         {
             // An object without a sky module gives null, but a null argument throws.
             Assert.Null(factory.GetControler(new GameObject("no sky")));
             Assert.Throws<ArgumentNullException>(() => factory.GetControler(null));
             Assert.Throws<ArgumentNullException>(() => factory.GetController(null));
+
+            // A static wrapper holds no sky module, so it gives no controller either.
+            Assert.Null(factory.GetControler(Load(StaticSky("skybox image"))));
 
             var control = new WeatherSystemControl(Load(DynamicSky()).GetComponentInChildren<TenkokuModule>());
             Assert.Equal(0.7f, factory.GetController(control).rain);
@@ -168,6 +221,36 @@
         }
 
         [Fact]
+        public void DestroyingAStaticWrapper_FollowsTheSameNewestRule()
+        {
+            // A static wrapper loaded after a dynamic one is the newest, so the dynamic one can go
+            // without clearing the builder, while the static one takes the weather with it.
+            var dynamicWrapper = Load(DynamicSky());
+            var staticWrapper = Load(StaticSky("skybox image"));
+
+            UnityEngine.Object.Destroy(dynamicWrapper);
+            Assert.NotNull(WeatherManager.instance.currentBuilder);
+
+            UnityEngine.Object.Destroy(staticWrapper);
+            Assert.Null(WeatherManager.instance.currentBuilder);
+        }
+
+        [Fact]
+        public void DestroyingAnOlderStaticWrapper_KeepsTheDynamicWeather()
+        {
+            var staticWrapper = Load(StaticSky("skybox image"));
+            var dynamicWrapper = Load(DynamicSky());
+            var controller = factory.GetControler(dynamicWrapper);
+
+            // The older static wrapper no longer holds the live weather, so its loss leaves the
+            // newer dynamic controller readable.
+            UnityEngine.Object.Destroy(staticWrapper);
+            Assert.NotNull(WeatherManager.instance.currentBuilder);
+            Assert.True(controller.isValid);
+            Assert.Equal(0.7f, controller.rain);
+        }
+
+        [Fact]
         public void ObsoleteStaticSkyboxDestoryCheck_LeavesTheWeatherToo()
         {
             var wrapper = Load(DynamicSky());
@@ -180,5 +263,19 @@
             Assert.False(controller.isValid);
             Assert.True(wrapper != null);
         }
+
+        [Fact]
+        public void ObsoleteStaticSkyboxDestoryCheck_LeavesAStaticWeather()
+        {
+            var wrapper = Load(StaticSky("skybox image"));
+
+            // Over the sky it was named for, the check clears the builder in the same way, and
+            // the wrapper again survives with its skybox.
+            UnityEngine.Object.Destroy(new GameObject("check").AddComponent<StaticSkyboxDestoryCheck>().gameObject);
+
+            Assert.Null(WeatherManager.instance.currentBuilder);
+            Assert.True(wrapper != null);
+            Assert.NotNull(wrapper.GetComponentInChildren<StaticSkyboxModule>());
+        }
     }
 }
